A data stream created over a stream that the caller supplies always takes that stream over and disposes it. A caller who writes data into its own stream and then wants to rewind it, append to it or hand it on cannot do so once the data stream is disposed. Please let callers of the factory choose to keep their stream: disposing the data stream should then leave it open, with everything written pushed through to it. Creating a data stream the existing way must go on taking ownership, and a non-seekable stream must still be refused.

The comment on `CreateDataStream(Stream stream)` states the contract plainly: the new data stream takes ownership of the caller's stream and disposes it. That is a sensible default, but it is the only behaviour on offer. A caller who composes several things over one stream, or who wants to read back what it has just written, loses the stream at the moment the data stream is finished with it.

Take a caller that passes a `MemoryStream`, writes some values, and disposes the data stream. Today the `MemoryStream` is closed with it: `CanSeek` is false and setting `Position` to 0 throws `ObjectDisposedException`. `ToArray` happens to work on a closed `MemoryStream`, so that one type offers a way round, but a `FileStream` offers none. Not disposing the data stream is no answer either, since anything it releases or finishes at disposal would then be skipped.

The factory only constructs the `BinaryDataStream`, so the ownership rule itself lives in that class. I could give its constructor another argument, but that spreads one option over two files and makes a class that always owns its stream own it only sometimes. A thin `Stream` between the two keeps the rule intact: the `BinaryDataStream` still owns and disposes what it is given, and what it is given is a `LeaveOpenStream` that does not pass the disposal on.

For the entry point I prefer a separately named method, `CreateDataStreamLeavingOpen`, over a boolean on the existing name. The file-based methods already carry an `isReadOnly` flag, and a second bare `true` meaning something quite different beside a stream argument would be easy to misread at the call site. A distinct name also cannot disturb overload resolution for any existing call. The tests call `factory.CreateDataStream(new MemoryStream())`, and that method keeps its signature and its ownership rule; only its comment gains a pointer to the alternative.

Disposal needs some care. When a data stream disposes a buffered stream today, closing that stream also writes out whatever sits in its buffer. If the wrapper merely ignored disposal, a caller holding a `BufferedStream` over a file could look at the file and find the last bytes missing. So `LeaveOpenStream.Dispose` flushes the inner stream when it is writable. A read-only stream reports `CanWrite` as false and is left alone.

The order in which things are disposed matters too. If the caller closes its own stream before the data stream, the standard streams then report `CanWrite` as false, so the wrapper skips the flush and does not throw by itself. Setting `isDisposed` before flushing means that a second disposal does nothing to the caller's stream, even if the first flush failed. That matters because the caller may be well into using the stream for something else by then.

Once disposed, the wrapper should behave like any closed stream and not as a back door to the caller's one. `CanRead`, `CanSeek` and `CanWrite` turn false, and every other member goes through `ActiveStream`, which throws `ObjectDisposedException`. Without this, a data stream used by mistake after disposal could quietly write into a stream the caller has moved on with, where in the owning case the closed stream itself would normally object.

While it is open, the wrapper has to be transparent. `CanSeek` forwards to the inner stream, so the `NotSupportedException` described for non-seekable streams should still arise; I infer that the constructor goes by `CanSeek`, which is worth confirming. With the same `MemoryStream` as before, the new method leaves `CanSeek` true after disposal and setting `Position` to 0 works. The wrapper does not rewind anything: the position stays wherever the data stream left it, and the comment says so. I forward `ReadByte` and `WriteByte` as well, because the base versions allocate a one-byte array on each call. The span and async variants fall back on the array methods, which is correct if slightly slower.

One limit should be stated. The method is added to the factory class only, and code that receives the factory through an interface will probably need the member declared there before it can use it. That is a contract change for every implementer, so I leave it as a separate decision. The tests already work with `ConcurrentBinaryDataStreamFactory` directly, so the behaviour can be pinned down without it.

A test should write through a data stream from the new method, dispose it, then rewind the same `MemoryStream` and read the values back through a second data stream. A second test should wrap a `BufferedStream` and check that the underlying stream holds all the bytes after disposal. Others should check that disposing twice is harmless, that a non-seekable stream still gives `NotSupportedException`, and that plain `CreateDataStream` still closes what it was handed.

@@ -2,7 +2,8 @@
  * Creates BinaryDataStream instances, either over files opened by the stream opener or over a
  * stream the caller supplies. The protobuf-net type model and the map from schema value types to
  * DTO converters are built once in the constructor. They are then shared, together with the
- * type-name cache, by every stream the factory creates.
+ * type-name cache, by every stream the factory creates. A stream the caller supplies is disposed
+ * together with its data stream, unless the caller asks for it to be left open.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,7 @@
         /// <summary>
         /// The caller's stream must be seekable, or the BinaryDataStream constructor throws
         /// NotSupportedException; the new data stream takes ownership of it and disposes it.
+        /// CreateDataStreamLeavingOpen is for callers that go on using their stream afterwards.
         /// </summary>
         public IDataStream CreateDataStream(Stream stream)
         {
@@ -100,6 +102,21 @@
         #endregion
 
         /// <summary>
+        /// Like CreateDataStream(Stream), except that the caller keeps ownership of the stream.
+        /// Disposing the data stream flushes the caller's stream if it is writable and leaves it
+        /// open, at whatever position the data stream reached.
+        /// </summary>
+        public IDataStream CreateDataStreamLeavingOpen(Stream stream)
+        {
+            ThrowIf.Argument.IsNull(stream, nameof(stream));
+
+            var leaveOpenStream = new LeaveOpenStream(stream);
+
+            return new BinaryDataStream(typeFullNamesCache, runtimeTypeModel, dtoConverters, leaveOpenStream);
+        }
+
+
+        /// <summary>
         /// All three file-based methods return the same BinaryDataStream type, which implements
         /// every interface they promise, and it owns the file stream that was opened.
         /// </summary>
@@ -112,5 +129,59 @@
 
             return new BinaryDataStream(typeFullNamesCache, runtimeTypeModel, dtoConverters, stream);
         }
+
+
+        /// <summary>
+        /// Stands between a BinaryDataStream, which always disposes its stream, and a stream the
+        /// caller keeps. Disposal ends access through this object but does not close the inner stream.
+        /// </summary>
+        private sealed class LeaveOpenStream : Stream
+        {
+            private readonly Stream innerStream;
+            private bool isDisposed;
+
+            public LeaveOpenStream(Stream innerStream)
+            {
+                this.innerStream = innerStream;
+            }
+
+            public override bool CanRead => !isDisposed && innerStream.CanRead;
+            public override bool CanSeek => !isDisposed && innerStream.CanSeek;
+            public override bool CanWrite => !isDisposed && innerStream.CanWrite;
+            public override long Length => ActiveStream.Length;
+
+            public override long Position
+            {
+                get => ActiveStream.Position;
+                set => ActiveStream.Position = value;
+            }
+
+            private Stream ActiveStream =>
+                isDisposed ? throw new ObjectDisposedException(nameof(LeaveOpenStream)) : innerStream;
+
+            public override void Flush() => ActiveStream.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => ActiveStream.Read(buffer, offset, count);
+            public override int ReadByte() => ActiveStream.ReadByte();
+            public override long Seek(long offset, SeekOrigin origin) => ActiveStream.Seek(offset, origin);
+            public override void SetLength(long value) => ActiveStream.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => ActiveStream.Write(buffer, offset, count);
+            public override void WriteByte(byte value) => ActiveStream.WriteByte(value);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && !isDisposed)
+                {
+                    isDisposed = true;
+
+                    // Closing the inner stream would have written out its buffer, so flush instead.
+                    if (innerStream.CanWrite)
+                    {
+                        innerStream.Flush();
+                    }
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
